The chat actions that change the model only report what worked. Elements, copied views, levels and walls that fail, cannot be changed or fall beyond a per-run limit disappear from the reply, and creating sheets announces success with "A-100 a A-99" even when no sheet was made. Users need to know what still needs attention. Each of the three replies should say what was left untouched, how many and why, with a few ids or names. Sheet or wall-height runs that change nothing should say so and omit the number range or new height. Replies for complete runs stay as they are.

The three actions that modify the model share one habit: they count successes and stay quiet about everything else. In the visual fix, markedCount goes up only after SetElementOverrides returns, and an exception goes to the log. The view deletion loop does the same with viewsDeleted. The sheet loop does it with created, and both wall loops do it with modified. The log is useful to a developer, but the person in the chat reads only the string in r.

There are also omissions that never reach the log. The marking loop stops at 50 elements, the deletion loop at 20 views, the selection at 20 ids and the view-based wall loop at 50 walls. A wall whose height parameter is missing or read-only is passed over without a trace, and so is a selected element that is not a wall. None of these is an error, yet each one leaves the user believing the job is finished when it is not.

The sheet action is the worst case, because its reply is actually wrong. Suppose there are two levels, L1 and L2, and A-100 is already taken. The number comes from created, which stays at 0 after the first failure, so both levels try A-100 and both fail. The present lines then return "Hojas creadas exitosamente", "Hojas creadas: 0" and "Numeracion: A-100 a A-99". That is a success message followed by a range that runs backwards.

With the new lines, the same input gives "No se creó ninguna hoja", "Hojas creadas: 0" and no range. Below that comes a SIN PROCESAR section with one line: the exception's message as the reason, the count 2, and the names L1 and L2. I put the message in the reason here because a project has few levels and a taken number is something the user can act on. Levels that fail with the same message share a line.

The second example is the wall action with nothing selected, in a view with 60 walls where 7 of the first 50 have a read-only height. Today the reply says "Muros modificados: 43" and leaves the other 17 unexplained. Afterwards it still says 43, and it adds a line for 7 walls with a height that cannot be changed and another for the 10 beyond the limit. Each line shows up to five ids, followed by "... y 2 más" and "... y 5 más" respectively.

I want one small collector for this, not a set of extra counters in each method. Separate counters would mean four or five integers in the visual fix alone, plus formatting repeated in four places. The collector, OmissionReport, takes a reason and an item, keeps the reasons in the order they first appear, and turns them into text. I keep an explicit list of reasons beside the dictionary so the order does not depend on how a dictionary happens to enumerate.

I considered raising or removing the limits, which would make some of these lines unnecessary. The limits look deliberate, though, probably to keep one chat action from touching a very large model at once, and lifting them would change what the actions do to the document. Saying where the limit fell is the smaller and safer promise. For walls the reply can also offer a way forward: the selection path has no such cap, so the reason tells the user to select the remaining walls. Simply running the action again would normally take the same first 50.

I also leave the sheet numbering alone. Searching for the next free number is a reasonable wish, but it would change which sheets come into being, and that is a separate decision. Here the point is that the reply tells the truth about the numbering as it works now.

Views need some care. Deleting one view can take dependent views with it, so a later entry in allViews may refer to something that no longer exists. Touching its Id then throws, the catch runs, and reading its Name for the reply would throw again, this time out of the loop and into the outer handler that rolls everything back. So I check IsValidObject before reading the name, both in the catch and when walking the views beyond the limit. A view that has already gone is not left untouched, so it does not belong in the section. It is still not counted in viewsDeleted, which is how the count behaves today.

The limit check for views also has to run after the deletion loop, for the same reason: only then is it known which of the remaining views still exist. For marked elements and selected ids the order matters less, because the set is not modified between Take and Skip, so the two halves are complementary. An element beyond the first 50 appears both as unmarked and as unselected. That is correct, since those are two different operations, but it means a grand total would count it twice. I therefore give a count per reason and no overall sum.

Where nothing is left out, the reply must read exactly as it does now. The section is added only when the collector holds something, so its heading never appears empty. The visual fix ends its blocks with a blank line while the sheet and wall replies end without a newline, so the formatted text carries no spacing at either end and each method adds its own. In the visual fix I place the section just before ACCIONES RECOMENDADAS, so the advice remains the last thing read.

The wall headings need the same honesty as the sheet heading. "ALTURAS AJUSTADAS" with "Nueva altura: 3.00 m" is misleading when modified is 0, for example when the user has selected only a door. In that case the heading says that no height was adjusted, the new-height line goes away, and the section names the door's id as not being a wall. The count line stays in both cases, so anyone looking for "modificados: 0" still finds it.

For marking, deleting and setting heights, failures get a fixed reason and the exception text stays in the log. Revit's messages could differ from one element to the next, and grouping by message might turn one line into dozens. The existing log calls stay exactly as they are. The transaction handling is also the same: if the outer catch runs, r is replaced by the error text and no list survives to describe work that was rolled back.

Tests should pin down a few things. A run in which every level fails must not contain "exitosamente" or "A-99", and must name the levels. A run in which L2 alone fails among three keeps the range A-100 to A-101 and lists L2. A view with 51 walls reports exactly one beyond the limit, and a view with 50 reports none. A selection mixing a wall and a door changes the wall and lists the door. A run with nothing left out should match today's text character for character, since that is the promise most easily broken by accident. On the caller side, the factory builds ArchitectureDiscipline with no arguments, and that keeps working because no signature changes.

@@ -6,7 +6,9 @@
  * edits in one Transaction. That transaction is committed after the report is built, or rolled
  * back if an uncaught exception occurs, in which case the error message replaces the report.
  * Failures on single elements inside the loops are logged through Diagnostics2.ErrorLogger and
- * skipped, so one bad element does not undo the others.
+ * skipped, so one bad element does not undo the others. The three editing actions also list in
+ * their report, under "SIN PROCESAR", whatever they left untouched: failures, elements that
+ * cannot be changed and elements beyond the per-run limits.
  */
 #nullable disable
 using System;
@@ -26,6 +28,68 @@
     {
         private sealed partial class DelegateCache
         {
+            #region Omitted work
+
+            /// <summary>
+            /// Collects what an action leaves untouched, grouped by reason, and formats it as the
+            /// "SIN PROCESAR" section of a report. Reasons keep the order in which they first
+            /// appear.
+            /// </summary>
+            private sealed class OmissionReport
+            {
+                private const int MaxItemsPerReason = 5;
+
+                private readonly List<string> _reasons = new List<string>();
+                private readonly Dictionary<string, List<string>> _itemsByReason = new Dictionary<string, List<string>>();
+
+                internal bool Any => _reasons.Count > 0;
+
+                internal void Add(string reason, string item)
+                {
+                    if (!_itemsByReason.TryGetValue(reason, out var items))
+                    {
+                        items = new List<string>();
+                        _itemsByReason[reason] = items;
+                        _reasons.Add(reason);
+                    }
+                    items.Add(item);
+                }
+
+                internal void AddId(string reason, ElementId id)
+                {
+                    Add(reason, $"ID {ModelExtensions.ElementIdToInt(id)}");
+                }
+
+                internal void AddIds(string reason, IEnumerable<ElementId> ids)
+                {
+                    foreach (ElementId id in ids)
+                    {
+                        AddId(reason, id);
+                    }
+                }
+
+                /// <summary>
+                /// Writes one line per reason with its count and at most five items. The text has
+                /// no blank line before or after it, so each report adds its own spacing.
+                /// </summary>
+                internal string Format()
+                {
+                    string r = "SIN PROCESAR:";
+                    foreach (string reason in _reasons)
+                    {
+                        var items = _itemsByReason[reason];
+                        r += $"\n• {reason}: {items.Count} ({string.Join(", ", items.Take(MaxItemsPerReason))}";
+                        if (items.Count > MaxItemsPerReason)
+                        {
+                            r += $" ... y {items.Count - MaxItemsPerReason} más";
+                        }
+                        r += ")";
+                    }
+                    return r;
+                }
+            }
+            #endregion
+
             #region A5 automation actions
 
             /// <summary>
@@ -253,11 +317,14 @@
                         overrideSettings.SetSurfaceForegroundPatternColor(red);
                         overrideSettings.SetProjectionLineWeight(5);
 
+                        const int maxMarked = 50;
+                        var omitted = new OmissionReport();
                         int markedCount = 0;
                         // At most 50 elements are marked, taken in the set's enumeration order. An
                         // element whose override throws is logged and skipped, and markedCount
-                        // counts only the successes.
-                        foreach (ElementId elemId in elementsToSelect.Take(50)) // Max 50 elementos
+                        // counts only the successes. Failures and elements beyond the limit are
+                        // noted in the omission report.
+                        foreach (ElementId elemId in elementsToSelect.Take(maxMarked))
                         {
                             try
                             {
@@ -268,15 +335,18 @@
                             catch (Exception ex)
                             {
                                 Diagnostics2.ErrorLogger.LogException("Chat", "ArchitectureDiscipline.ExecuteAutoFixVisualAsync", "[ArchitectureDiscipline] No se pudo marcar visualmente un elemento; se omite: " + ex.Message, ex);
-                            }
-                        }
+                                omitted.AddId("Elementos que no se pudieron marcar", elemId);
+                            }
+                        }
+                        omitted.AddIds($"Elementos sin marcar, límite de {maxMarked} por ejecución", elementsToSelect.Skip(maxMarked));
 
                         // 4. ELIMINAR VISTAS DUPLICADAS
+                        const int maxViews = 20;
                         int viewsDeleted = 0;
                         // Only non-template views whose names start with "Copy of" or "Copia de",
                         // or contain "- Copy", were collected. At most 20 are deleted per run, and
-                        // a view that cannot be deleted is logged and left in place.
-                        foreach (View view in allViews.Take(20))
+                        // a view that cannot be deleted is logged, left in place and reported.
+                        foreach (View view in allViews.Take(maxViews))
                         {
                             try
                             {
@@ -286,16 +356,26 @@
                             catch (Exception ex)
                             {
                                 Diagnostics2.ErrorLogger.LogException("Chat", "ArchitectureDiscipline.ExecuteAutoFixVisualAsync", "[ArchitectureDiscipline] No se pudo eliminar una vista problemática; se omite: " + ex.Message, ex);
-                            }
+                                // A dependent view may already be gone with its parent. It was not
+                                // left in place, and reading its name would throw.
+                                if (view.IsValidObject) omitted.Add("Vistas que no se pudieron eliminar", view.Name);
+                            }
+                        }
+                        // Checked after the deletions, which may have taken some of these as well.
+                        foreach (View view in allViews.Skip(maxViews).Where(v => v.IsValidObject))
+                        {
+                            omitted.Add($"Vistas sin eliminar, límite de {maxViews} por ejecución", view.Name);
                         }
 
                         // 5. SELECCIONAR ELEMENTOS PROBLEMÁTICOS
                         if (elementsToSelect.Any())
                         {
+                            const int maxSelected = 20;
                             // Replaces the current selection with at most 20 of the failing
                             // elements. The selection is left untouched when the model has no
                             // warnings.
-                            uidoc.Selection.SetElementIds(elementsToSelect.Take(20).ToList());
+                            uidoc.Selection.SetElementIds(elementsToSelect.Take(maxSelected).ToList());
+                            omitted.AddIds($"Elementos sin seleccionar, límite de {maxSelected} por ejecución", elementsToSelect.Skip(maxSelected));
                         }
 
                         r = "AUTO-FIX VISUAL COMPLETADO\n\n";
@@ -315,6 +395,12 @@
                         r += "VISTAS DUPLICADAS ELIMINADAS:\n";
                         r += $"Eliminadas: {viewsDeleted}\n\n";
 
+                        // Left out entirely when every element and view was handled.
+                        if (omitted.Any)
+                        {
+                            r += omitted.Format() + "\n\n";
+                        }
+
                         r += "ACCIONES RECOMENDADAS:\n";
                         r += "• Los elementos en ROJO requieren atención\n";
                         r += "• Revisa la selección actual en Revit\n";
@@ -348,6 +434,7 @@
                 Document doc = app.ActiveUIDocument?.Document;
 
                 int created = 0;
+                var omitted = new OmissionReport();
                 string r = "";
                 using (Transaction trans = new Transaction(doc, "Crear Hojas por Nivel"))
                 {
@@ -391,14 +478,24 @@
                                 // example because A-100 is already taken, is removed again.
                                 if (sheet != null) doc.Delete(sheet.Id);
                                 Diagnostics2.ErrorLogger.LogException("Chat", "ArchitectureDiscipline.CreateSheetsByLevelAsync", "[ArchitectureDiscipline] No se pudo crear una hoja; se omite: " + ex.Message, ex);
-                            }
-                        }
-
-                        r = $"Hojas creadas exitosamente\n\n";
-                        r += $"Hojas creadas: {created}\n";
+                                // The message is part of the reason, so levels that fail for the
+                                // same cause share one line of the report.
+                                omitted.Add($"No se pudo crear la hoja ({ex.Message})", level.Name);
+                            }
+                        }
+
+                        r = created > 0 ? "Hojas creadas exitosamente\n\n" : "No se creó ninguna hoja\n\n";
+                        r += $"Hojas creadas: {created}";
                         // The upper bound is 99 + created. For example, three created sheets give
-                        // "A-100 a A-102".
-                        r += $"Numeracion: A-100 a A-{99 + created}";
+                        // "A-100 a A-102". Without any sheet there is no range to print.
+                        if (created > 0)
+                        {
+                            r += $"\nNumeracion: A-100 a A-{99 + created}";
+                        }
+                        if (omitted.Any)
+                        {
+                            r += "\n\n" + omitted.Format();
+                        }
 
                         trans.Commit();
                     }
@@ -465,46 +562,64 @@
                             // Parameter values are set in Revit's internal feet, so 3 m becomes 3
                             // / 0.3048 ≈ 9.8425 ft.
                             double heightFt = 3.0 / 0.3048; // 3 metros a pies
+                            const int maxWalls = 50;
+                            var omitted = new OmissionReport();
                             int modified = 0;
 
                             // At most 50 walls from the view are changed per run, in collector
                             // order.
-                            foreach (Wall wall in walls.Take(50))
+                            foreach (Wall wall in walls.Take(maxWalls))
                             {
                                 try
                                 {
                                     var unconnectedHeight = wall.get_Parameter(BuiltInParameter.WALL_USER_HEIGHT_PARAM);
                                     // Walls whose WALL_USER_HEIGHT_PARAM is missing or read-only
-                                    // are skipped without a log entry and are left out of the
-                                    // modified count.
+                                    // are skipped without a log entry, left out of the modified
+                                    // count and listed in the report.
                                     if (unconnectedHeight != null && !unconnectedHeight.IsReadOnly)
                                     {
                                         unconnectedHeight.Set(heightFt);
                                         modified++;
                                     }
+                                    else
+                                    {
+                                        omitted.AddId("Muros con altura no editable", wall.Id);
+                                    }
                                 }
                                 catch (Exception ex)
                                 {
                                     Diagnostics2.ErrorLogger.LogException("Chat", "ArchitectureDiscipline.AdjustHeightsAsync", "[ArchitectureDiscipline] No se pudo modificar un elemento; se omite: " + ex.Message, ex);
+                                    omitted.AddId("Muros que no se pudieron modificar", wall.Id);
                                 }
                             }
-
-                            r = "ALTURAS AJUSTADAS\n\n";
+                            // Another run would normally take the same first walls, so the reason
+                            // points to the selection path, which has no cap.
+                            omitted.AddIds($"Límite de {maxWalls} muros por ejecución, selecciónalos para ajustarlos", walls.Skip(maxWalls).Select(w => w.Id));
+
+                            r = modified > 0 ? "ALTURAS AJUSTADAS\n\n" : "NO SE AJUSTÓ NINGUNA ALTURA\n\n";
                             r += $"Muros modificados: {modified}\n";
-                            r += $"Nueva altura: 3.00 m\n";
+                            if (modified > 0)
+                            {
+                                r += $"Nueva altura: 3.00 m\n";
+                            }
                             // Only the view path names the view in the report, since that is where
                             // the walls came from.
                             r += $"Vista: {doc.ActiveView.Name}";
+                            if (omitted.Any)
+                            {
+                                r += "\n\n" + omitted.Format();
+                            }
                         }
                         else
                         {
                             // Ajustar elementos seleccionados
                             double heightFt = 3.0 / 0.3048;
+                            var omitted = new OmissionReport();
                             int modified = 0;
 
                             // In the selection path, selected elements that are not walls are
-                            // skipped silently, and there is no 50-element cap as in the view
-                            // path.
+                            // left alone and listed in the report, and there is no 50-element cap
+                            // as in the view path.
                             foreach (ElementId id in selectedIds)
                             {
                                 var elem = doc.GetElement(id);
@@ -518,17 +633,33 @@
                                             param.Set(heightFt);
                                             modified++;
                                         }
+                                        else
+                                        {
+                                            omitted.AddId("Muros con altura no editable", id);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
                                         Diagnostics2.ErrorLogger.LogException("Chat", "ArchitectureDiscipline.AdjustHeightsAsync", "[ArchitectureDiscipline] No se pudo modificar un elemento; se omite: " + ex.Message, ex);
+                                        omitted.AddId("Muros que no se pudieron modificar", id);
                                     }
                                 }
-                            }
-
-                            r = "ALTURAS AJUSTADAS\n\n";
-                            r += $"Elementos modificados: {modified}\n";
-                            r += $"Nueva altura: 3.00 m";
+                                else
+                                {
+                                    omitted.AddId("Elementos que no son muros", id);
+                                }
+                            }
+
+                            r = modified > 0 ? "ALTURAS AJUSTADAS\n\n" : "NO SE AJUSTÓ NINGUNA ALTURA\n\n";
+                            r += $"Elementos modificados: {modified}";
+                            if (modified > 0)
+                            {
+                                r += $"\nNueva altura: 3.00 m";
+                            }
+                            if (omitted.Any)
+                            {
+                                r += "\n\n" + omitted.Format();
+                            }
                         }
 
                         // Reached by both branches. The early returns above have already rolled
